The Fibonacci tab only half-merges the panel's level rows into an existing line study. A level the user adds in the panel is dropped when the study already has lines. A stored level like 0.61803 never matches the panel's "61.8". If the study holds two lines at one level, only the first is updated. When the study starts empty, unparseable rows become lines at -1 and repeated rows become duplicate lines. A valid "-100" row is indistinguishable from garbage text.

The panel's rows should carry over faithfully:
- new levels are kept
- near-equal levels match
- invalid and repeated rows never become lines

DefineDefault hands the study's own Lines list to DefineDefaultFibonacciLines, which works in two modes. It first marks every existing line inactive. It then records in defaultList whether the list was empty. It walks the binding group's items, keeping only those whose type is exactly FibLine and which have both an active and a percentage value. If the list was empty, each such row is appended as a new FibonacciLine. Otherwise the row only toggles the first line whose Percentage equals the converted value exactly, and a row with no match is silently discarded.

The discard is the biggest gap. Take a study holding 0.236, 0.382 and 0.618, and a panel showing "38.2" checked and a custom "78.6" checked. Today the result is 0.236 off, 0.382 on, 0.618 off, and the 78.6 level simply disappears. The user typed it and saw it in the panel, but the default study never receives it. The only way to get custom levels into a default today is for the study's list to start out empty.

The matching is also brittle. ConvertPercentageToValue rounds to three decimals, so the panel always produces values like 0.618. A study whose line was stored as 0.61803 compares unequal under ==. That row is ignored, and the line stays cleared from the first loop. The FirstOrDefault call also means that when two stored lines share a level, the second keeps the false it was given at the top of the method, whatever the panel says.

The empty-list branch has its own flaws. ConvertPercentageToValue returns -1 for text it cannot parse. That sentinel goes straight into new FibonacciLine(percentage, ...), so a row reading "abc" becomes a real line at -1. The sentinel is not even unique: "-100" parses and rounds to exactly -1, which is a legitimate extension level. In the non-empty branch, an unparseable row can therefore switch a genuine -1 line on or off. Repeated rows are not filtered either, so two "61.8" rows produce two 0.618 lines.

I want one merge rule that behaves the same whether the list starts empty or not. Existing lines keep their position and are cleared first, as now. Every line within a small tolerance of a panel row takes that row's active flag. A panel row that matches no line is appended at the end. An empty list then falls out as the case where nothing matches and every row is appended, so defaultList goes away. Lines the panel does not mention still end up inactive, which keeps the current meaning of the first loop.

Reading the panel becomes its own step, ReadPanelLines, which returns a list of percentage and active pairs in panel order. It keeps the exact FibLine type test and the skip for rows missing either value. It adds two rules. A row whose text does not parse is skipped. A row whose level is already in the list is skipped too, so the first occurrence wins. Keeping the rows in panel order means appended lines follow the order the user sees. I deliberately do not sort the study's list, because existing lines and their order may be relied on by saved defaults.

Parsing is the part where I must not disturb callers. ConvertPercentageToValue is public and its 0-for-null, -1-for-garbage contract is documented in the file. So I keep it exactly as it behaves today and make it delegate to a private TryConvertPercentage. The new method carries the same culture, the same NumberStyles flags and the same rounding, but reports failure through its bool result. The merge uses the try form, so "-100" becomes a valid -1 level and "abc" is skipped. Anyone calling ConvertPercentageToValue still gets 0, -1 or the rounded fraction as before.

For the tolerance, I use a constant, PercentageTolerance, of 0.0005, which is half the 0.001 step that the three-decimal rounding produces. Two distinct panel levels such as 0.618 and 0.619 differ by 0.001, so they never collapse into one. A stored 0.61803 differs from 0.618 by 0.00003, so it matches. IsSamePercentage compares the absolute difference with a strict less-than. The same helper serves both the duplicate check in ReadPanelLines and the matching in the merge, so the two cannot drift apart.

I considered simply replacing the study's lines with the panel rows. That would be shorter, but it goes against the comment in DefineDefault that lines are updated in the study's own list rather than replaced. It would also throw away any line the panel does not show, along with whatever that line object carries besides percentage and active. Merging keeps every existing object and only adds new ones, so I update that comment to say the lines are merged.

I also considered a fix inside the existing loop, either widening the equality or appending on a miss. Appending while the loop is still reading rows would let a later duplicate row match the line just appended. That works by accident rather than by design, and the skip-invalid and dedupe rules would still sit inline. Reading first and merging second keeps each rule in one place.

Worked through the new code, the first example gives 0.236 off, 0.382 on, 0.618 off, plus 0.786 appended and on. For an empty list with panel rows "61.8" checked, "abc" checked and "61.8" unchecked, today's code yields three lines: 0.618 on, -1 on and 0.618 off. The new code yields one line, 0.618 on, because the garbage row is skipped and the repeated row is dropped. For a study holding two 0.618 lines and a checked "61.8" row, today only the first line is active. Afterwards both are.

Appending inside the merge loop is safe. The inner loop over fibonacciLines has finished before Add is called. Panel levels are already deduplicated within the tolerance, so a line appended for one row cannot be matched by a later row. Negative and zero levels need no special treatment: "0" gives 0 and "-61.8" gives -0.618, and both compare normally. Rows whose percentage is null are still skipped before parsing, exactly as now.

Tests should pin several cases:
- A non-empty list with an unmatched panel row gains that level at the end, carrying the row's flag.
- A stored 0.61803 is matched by "61.8", and a stored 0.617 is not.
- Both of two equal stored lines follow the panel.
- An empty list never receives a line from unparseable text, and two equal rows produce a single line whose flag comes from the first row.
- "-100" yields a line at -1.
- ConvertPercentageToValue still returns 0 for null, -1 for "abc" and 0.618 for "61.8".

Finally, the header comment already says that panel rows are merged into the Lines list. I extend it to say that unmatched levels are appended and unparseable rows are skipped. I also rewrite the comment on the parse flags, because the failure now surfaces as false in the helper and as -1 only through the public method.

@@ -4,7 +4,8 @@
  * default line study. DefineDefault reads extend, visibility, cross-position and bar-reference
  * settings for any FibonacciBase, then merges the panel's line rows into the study's Lines list,
  * and adds top and bottom extends for FibonacciTime. Percentages typed in the panel are parsed in
- * the current culture and scaled to fractions before lines are matched.
+ * the current culture and scaled to fractions before lines are matched; levels the study does not
+ * have yet are appended, and rows whose text does not parse or repeat an earlier level are skipped.
  */
 using JalvaDor.CalculatingAlgorithms.Indicators;
 using JalvaDor.Commands;
@@ -28,6 +29,10 @@
 {
     public partial class TabFibonacci : UserControl, IChartEditableObject, IUserControlDefault
     {
+        // Two percentages closer than this are treated as the same level. Panel values are rounded
+        // to three decimals, so half of that step still tells 0.618 from 0.619 while matching a
+        // stored 0.61803 to 0.618.
+        private const double PercentageTolerance = 0.0005;
      
         public TabFibonacci()
         {
@@ -80,7 +85,7 @@
                 (defaultObject as FibonacciBase).VisiblePercentage = Utils.GetTargetValue<bool>(bindingGroup, ChartPropertyName.VISIBLE_PERCENTAGE, (defaultObject as FibonacciBase).VisiblePercentage);
                 (defaultObject as FibonacciBase).CrossPosition = Utils.GetTargetEnumValue<CrossPosition>(bindingGroup, ChartPropertyName.CROSS_POSITION, (defaultObject as FibonacciBase).CrossPosition);
                 (defaultObject as FibonacciBase).BarReference = Utils.GetTargetEnumValue<BarReference>(bindingGroup, ChartPropertyName.BAR_REFERENCE, (defaultObject as FibonacciBase).BarReference);
-                // Lines are updated in the study's own list rather than replaced.
+                // Lines are merged into the study's own list rather than replaced.
                 DefineDefaultFibonacciLines(bindingGroup, (defaultObject as FibonacciBase).Lines);
 
                 // The vertical extend settings are read only when the study is also a
@@ -105,17 +110,30 @@
             }
 
             double value;
+            if (!TryConvertPercentage(percentageObject, out value))
+                return -1;
+            return value;
+        }
+
+        private static bool TryConvertPercentage(object percentageObject, out double value)
+        {
+            value = 0;
+            if (percentageObject == null)
+                return false;
+
+            double parsed;
             var cultureInfo = CultureInfo.CurrentCulture;
             var valueObj = percentageObject.ToString();
             // Only whitespace, a sign and a decimal point are allowed, so text with thousands
-            // separators or an exponent fails and returns -1.
+            // separators or an exponent fails; ConvertPercentageToValue reports that as -1.
             if (!double.TryParse(valueObj,
             NumberStyles.AllowLeadingWhite |
             NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-            cultureInfo.NumberFormat, out value))
-                return -1;
+            cultureInfo.NumberFormat, out parsed))
+                return false;
             // Example: "61.8" becomes 0.618 and "38.2" becomes 0.382.
-            return Math.Round(value / 100, 3);
+            value = Math.Round(parsed / 100, 3);
+            return true;
         }
 
         public void Dispose()
@@ -124,10 +142,7 @@
 
         private void DefineDefaultFibonacciLines(BindingGroup binding, List<FibonacciLine> fibonacciLines)
         {
-            object activeObject = null;
-            object percentageObject = null;
-            var defaultList = false;
-            double percentage;
+            var panelLines = ReadPanelLines(binding);
 
             foreach (var fibonacciLine in fibonacciLines)
             {
@@ -136,10 +151,31 @@
                 fibonacciLine.Active = false;
             }
 
-            // An empty list is filled from the panel rows; a non-empty list only has matching
-            // lines toggled, and rows with unmatched percentages are ignored.
-            if (fibonacciLines.Count == 0)
-                defaultList = true;
+            // Existing lines keep their place in the list; every line within the tolerance of a
+            // panel row takes that row's active flag, and rows that match no line become new lines
+            // appended at the end. An empty list is therefore simply filled from the panel rows.
+            foreach (var panelLine in panelLines)
+            {
+                var matched = false;
+                foreach (var fibonacciLine in fibonacciLines)
+                {
+                    if (!IsSamePercentage(fibonacciLine.Percentage, panelLine.Key)) continue;
+
+                    fibonacciLine.Active = panelLine.Value;
+                    matched = true;
+                }
+
+                if (!matched)
+                    fibonacciLines.Add(new FibonacciLine(panelLine.Key, panelLine.Value));
+            }
+        }
+
+        private List<KeyValuePair<double, bool>> ReadPanelLines(BindingGroup binding)
+        {
+            var panelLines = new List<KeyValuePair<double, bool>>();
+            object activeObject = null;
+            object percentageObject = null;
+            double percentage;
 
             for (var i = 0; i < binding.Items.Count; i++)
             {
@@ -152,20 +188,23 @@
                 // Rows missing either the active flag or the percentage are skipped.
                 if (activeObject == null || percentageObject == null) continue;
 
-                percentage = ConvertPercentageToValue(percentageObject);
-                if (defaultList)
-                    fibonacciLines.Add(new FibonacciLine(percentage, Parse.ToBoolean(activeObject)));
-                else
-                {
-                    // Matching uses exact double equality against the rounded value, so a stored
-                    // 0.618 matches "61.8" but 0.61803 would not; with duplicates only the first
-                    // match is updated.
-                    var currentLine =
-                        fibonacciLines.Where(x => x.Percentage == percentage).FirstOrDefault();
-                    if (currentLine != null)
-                        currentLine.Active = Parse.ToBoolean(activeObject);
-                }
-            }
+                // Rows whose text does not parse are skipped instead of becoming a level, while a
+                // valid "-100" is kept as the level -1.
+                if (!TryConvertPercentage(percentageObject, out percentage)) continue;
+
+                // When two rows name the same level the first one wins, so the study never
+                // receives duplicate lines from the panel.
+                if (panelLines.Any(x => IsSamePercentage(x.Key, percentage))) continue;
+
+                panelLines.Add(new KeyValuePair<double, bool>(percentage, Parse.ToBoolean(activeObject)));
+            }
+
+            return panelLines;
+        }
+
+        private static bool IsSamePercentage(double first, double second)
+        {
+            return Math.Abs(first - second) < PercentageTolerance;
         }
     }
 }
